The numeric ids for the LtNts4 translator, meaning the display string ids and the data-source selectors, can only be read at run time. Code that receives one cannot use the names as case labels or anywhere else C# demands a constant, so it must repeat raw numbers or fall back on if chains. Make these ids usable wherever a constant is required. Every name and number must stay as it is, and source that reads them today must compile unchanged. Needing to rebuild assemblies compiled against the ids is acceptable. The text values are out of scope.

The two classes of numeric ids, StringIdsInternal and AvailableDataInternal, describe values that never vary, yet every one is written as a static property whose getter returns a literal. The header comment says as much: each value is exposed as a read-only static property that returns a literal. To the compiler such a property is a method call that happens to yield an int, and the fact that the answer is fixed is lost outside the getter body.

That loss matters for ids more than for most values, because ids exist to be compared and dispatched on. A switch over a data-source selector cannot have a label that names LN_TRANSLATOR_STRING_ID_SERVERNAME, since a case label must be a constant expression. The same restriction applies to attribute arguments, default parameter values and the initialisers of other constants. Anyone who wants one of those has to write the bare number, which defeats the purpose of having the name.

The cause is purely the form of declaration, so the remedy is to declare each of the sixteen ids as a public const int with the name and number it has now. A const is implicitly static, so the qualified form StringIdsInternal.IDS_CalEntryType_Meeting still resolves, and its type is still int. The public wrappers return these ids straight from StringIdsInternal, one per return statement, and those statements compile against a constant exactly as they do against a property.

Take IDS_CalEntryType_Meeting as an example. Today reading it calls a getter and gives 92, and writing it after the word case is rejected because no constant is found there. With the new declaration, reading it still gives 92, and the case label is accepted and means 92. Nothing that works today gives a different number.

The display name selector is the other value worth following through, because its comment points out that it sits outside the 1 to 9 run. LN_TRANSLATOR_STRING_ID_DATABASEDISPLAYNAME returns 16385 now and is the constant 16385 afterwards. A switch that handles it next to LN_TRANSLATOR_STRING_ID_FULLSYNCREQUIRED, which is 9, becomes legal to write by name. The compiler also rejects two labels with equal values in one switch, so an accidental collision between selectors would show up at build time in any such switch.

I considered static readonly fields, which are shorter than the properties too. They would not help, because a readonly field is still not a constant expression and still cannot be a case label. The only gain would be fewer lines, and the actual restriction would remain.

An enum is the more tempting alternative, since selectors and string ids are both closed sets. It would change the type of every member, however, and an enum value does not convert to int without a cast. The wrappers return the ids as they stand, and GetDataSourceString probably takes a plain int, so each of those places would need a cast. I want existing source to stay untouched, which rules an enum out here.

Keeping the properties and putting a constant beside each one would preserve even compiled callers. It would also leave two public names for each of sixteen numbers, with nothing to say which one to prefer. For classes whose whole job is to give one number one name, that is a worse outcome than asking dependents to rebuild.

The rebuild is the real cost, and it needs stating. Turning a property into a const removes its accessor, so an assembly compiled against the old form and not rebuilt fails when it tries to call that accessor. Code that looks the ids up by reflection as properties would have to look for fields instead. I expect the users to be built together with this code, but whether anything separately shipped reads these classes directly still has to be checked.

There is a second, slower consequence of constants: the compiler copies the number into the code that uses it. If an id were ever renumbered, a dependent that was not rebuilt would go on using the old value without any error. These numbers are agreed with whatever supplies the strings and so are unlikely to move, but the next person to touch them ought to know. I therefore put that warning in the summary of StringIdsInternal, next to the remark about declaration order.

Declaration order deserves care, because the summary of StringIdsInternal says the calendar entry type ids are passed on in that order, Appointment first and Reminder last. I keep the five constants in the same sequence, 91 through 95, with the password id 107 still ahead of them. I also leave each number written out instead of deriving one from its neighbour, since a reader matching an id against a string resource wants to find the literal.

I limit the conversion to the numeric ids. The header mentions the short name and the preference keys as well, but those are text handed to the preferences manager, and I see no comparable need to dispatch on them. Converting them too would widen the rebuild requirement without a clear reader who benefits. The result is that text values are properties and numbers are constants, a split simple enough to state in one sentence.

That split makes the header comment wrong in three spots, so it has to change along with the code. It can no longer say that each value is a property, that the wrappers forward to properties, or that the classes return the same value on every call, as a constant involves no call. I reword it to name both forms and to speak of members and values. The summary of AvailableDataInternal gains a sentence saying that the selectors can be switched on by name. The comments on the browse filter and the display name selector describe numbers and readers, not the kind of member, so they still hold.

A test should pin down two things. The first is the numbers: all sixteen ids compared with written-out literals, including 107, 91 to 95, 1 to 9 and 16385, so that a slip in retyping is caught. The second is that they stay constants, which a small switch using several of the names as labels proves simply by compiling. Checking through reflection that each field is a literal would do the same job, though the switch says more plainly why it matters.

@@ -1,11 +1,12 @@
 /*
- * Holds the fixed values the LtNts4 translator relies on, each exposed as a read-only static
- * property that returns a literal. These values are the translator's short name, the keys under
+ * Holds the fixed values the LtNts4 translator relies on. The text values are exposed as read-only
+ * static properties that return a literal, the numeric ids as compile-time constants that can also
+ * serve as case labels. These values are the translator's short name, the keys under
  * which its general preferences are read and written, and the numeric ids passed to the
  * data-source configuration object. The public wrappers in the parent namespace (TransConsts,
- * LtNts4GeneralPreferencesXpaths, Settings, StringIds) forward to these properties, while
+ * LtNts4GeneralPreferencesXpaths, Settings, StringIds) forward to these members, while
  * LtNts4DatasourceProvider reads AvailableDataInternal directly. All four classes carry
- * ComVisible(false), hold no state, and return the same value on every call.
+ * ComVisible(false), hold no state, and always yield the same values.
  */
 namespace iAnywhere.SyncApi.Translators.LtNts4.Internal
 {
@@ -155,139 +156,45 @@
     /// <summary>
     /// Ids reached through the public StringIds wrappers. The five calendar entry type ids are
     /// consecutive, and LtNts4DatasourceProvider.NotesCalendarTypes passes them to GetStringValue
-    /// in declaration order, Appointment first and Reminder last.
+    /// in declaration order, Appointment first and Reminder last. Being constants, the numbers are
+    /// copied into the code compiled against them, so a changed id needs every user rebuilt.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class StringIdsInternal
     {
-        public static int TRANSLATOR_STRING_ID_PASSWORD
-        {
-            get
-            {
-                return 107;
-            }
-        }
-        public static int IDS_CalEntryType_Appointment
-        {
-            get
-            {
-                return 91;
-            }
-        }
-        public static int IDS_CalEntryType_Meeting
-        {
-            get
-            {
-                return 92;
-            }
-        }
-        public static int IDS_CalEntryType_AllDayEvent
-        {
-            get
-            {
-                return 93;
-            }
-        }
-        public static int IDS_CalEntryType_Anniversary
-        {
-            get
-            {
-                return 94;
-            }
-        }
-        public static int IDS_CalEntryType_Reminder
-        {
-            get
-            {
-                return 95;
-            }
-        }
+        public const int TRANSLATOR_STRING_ID_PASSWORD = 107;
+        public const int IDS_CalEntryType_Appointment = 91;
+        public const int IDS_CalEntryType_Meeting = 92;
+        public const int IDS_CalEntryType_AllDayEvent = 93;
+        public const int IDS_CalEntryType_Anniversary = 94;
+        public const int IDS_CalEntryType_Reminder = 95;
     }
     /// <summary>
     /// Selectors passed to ConfigDataSourceInfo.GetDataSourceString by LtNts4DatasourceProvider. It
     /// reads server name, database filename and title in its constructor, and the display name,
-    /// data directory, browse filter and INI check message on demand through its properties.
+    /// data directory, browse filter and INI check message on demand through its properties. The
+    /// selectors are constants, so code that receives one can switch on it by name.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class AvailableDataInternal
     {
-        public static int LN_TRANSLATOR_STRING_ID_SERVERNAME
-        {
-            get
-            {
-                return 1;
-            }
-        }
-        public static int LN_TRANSLATOR_STRING_ID_DATABASEFILENAME
-        {
-            get
-            {
-                return 2;
-            }
-        }
-        public static int LN_TRANSLATOR_STRING_ID_DATABASETITLE
-        {
-            get
-            {
-                return 3;
-            }
-        }
-        public static int LN_TRANSLATOR_STRING_ID_NOTESDATADIRECTORY
-        {
-            get
-            {
-                return 4;
-            }
-        }
+        public const int LN_TRANSLATOR_STRING_ID_SERVERNAME = 1;
+        public const int LN_TRANSLATOR_STRING_ID_DATABASEFILENAME = 2;
+        public const int LN_TRANSLATOR_STRING_ID_DATABASETITLE = 3;
+        public const int LN_TRANSLATOR_STRING_ID_NOTESDATADIRECTORY = 4;
         /// <summary>
         /// Also exposed as StringIds.BrowseDialogFilter, so the same number is reachable from two
         /// public wrappers.
         /// </summary>
-        public static int LN_TRANSLATOR_STRING_ID_BROWSEDIALOGFILTER
-        {
-            get
-            {
-                return 5;
-            }
-        }
-        public static int LN_TRANSLATOR_STRING_ID_HELPBUTTONTEXT
-        {
-            get
-            {
-                return 6;
-            }
-        }
-        public static int LN_TRANSLATOR_STRING_ID_CHECKNOTESINI
-        {
-            get
-            {
-                return 7;
-            }
-        }
-        public static int LN_TRANSLATOR_STRING_ID_JOURNALNOTAVAILABLE
-        {
-            get
-            {
-                return 8;
-            }
-        }
-        public static int LN_TRANSLATOR_STRING_ID_FULLSYNCREQUIRED
-        {
-            get
-            {
-                return 9;
-            }
-        }
+        public const int LN_TRANSLATOR_STRING_ID_BROWSEDIALOGFILTER = 5;
+        public const int LN_TRANSLATOR_STRING_ID_HELPBUTTONTEXT = 6;
+        public const int LN_TRANSLATOR_STRING_ID_CHECKNOTESINI = 7;
+        public const int LN_TRANSLATOR_STRING_ID_JOURNALNOTAVAILABLE = 8;
+        public const int LN_TRANSLATOR_STRING_ID_FULLSYNCREQUIRED = 9;
         /// <summary>
         /// Sits outside the consecutive 1 to 9 run used by the other selectors. It is read both in
         /// the provider's constructor and by its DatabaseDisplayName property.
         /// </summary>
-        public static int LN_TRANSLATOR_STRING_ID_DATABASEDISPLAYNAME
-        {
-            get
-            {
-                return 16385;
-            }
-        }
+        public const int LN_TRANSLATOR_STRING_ID_DATABASEDISPLAYNAME = 16385;
     }
 }
